When an annulus refers to a flow path that has no entry in the shared tag dictionary, the conversion fails only partway through. By then the ANNULUS command and one or more COMPONENT children, and possibly position commands, have already been written into the command list. The error is also a bare missing-key exception that names neither the annulus nor the flow path. An unknown flow path should be caught before anything is written, and the error should say which annulus and which flow path caused it.

BuildCommands first calls AddNC for the ANNULUS and sets its LABEL. It then loops over the stored flow paths. For each one it adds a COMPONENT and sets FLOWPATH, FROM, TO, XOFFSET and YOFFSET. Only after that does it look up the flow path's id with tag.TagDictionary[TagDictionaryKeys.GetFlowpathKey(...)], and it uses that id as the parent tag for the start and end Position commands. The lookup comes last in each pass, so a missing key turns up only after the annulus and at least one component are already in cmds.

Take an annulus with two flow paths where the second is not registered. Under the current lines, cmds ends up with the ANNULUS, a complete first COMPONENT with its two positions under the first flow path, and a second COMPONENT with all five keys set. The indexer then throws KeyNotFoundException. Its message is probably the generic dictionary one, which gives no hint about the label or the flow path. If anything catches that and keeps going, or writes out what it has, the result is an annulus whose last component has no positions. With a single unregistered flow path the result is an ANNULUS with one half-built component.

The cause is ordering. Nothing about the dictionary lookup depends on the commands being built, because the key comes only from m_flowPaths[i]. So every id can be resolved before the first AddNC call. I will add a private helper that walks m_flowPaths, resolves each key into a list in the same index order, and returns that list. BuildCommands calls it first. Inside the loop, flowPathId then becomes flowPathIds[i]. This keeps the parallel-list design intact: the new list has one entry per flow path at the same index, just like the five stored lists.

For the lookup itself I keep the indexer the file already uses and catch KeyNotFoundException, which System.Collections.Generic already brings in. I then rethrow it as an InvalidOperationException whose message names m_label and the offending flow path, with the original exception as the inner one. I prefer this to switching to TryGetValue or ContainsKey. The dictionary's exact type is declared elsewhere, and the indexer is the only access this file is known to compile against. InvalidOperationException needs a using System, so that import is part of the change.

I also considered keeping the lookup in the loop and only wrapping it for a better message. That would still leave the partly written annulus in cmds, which is the actual defect. Another option was to undo the already-added commands on failure, but Commands offers nothing in this file for removing entries, and checking up front is simpler anyway.

The visible change for callers is the exception type and message when a flow path is missing. It is now InvalidOperationException instead of KeyNotFoundException, and it is thrown before cmds is touched. Code that catches KeyNotFoundException from this path would need to change. That seems unlikely, since the converter probably registers its flow paths before building the annulus. When every flow path is registered, the output is the same as today: the same commands in the same order, with the same parent ids for the positions and the same useGuid value of true for them.

Edge cases. An annulus with no flow paths resolves an empty list, and the output is unchanged: an ANNULUS with only its LABEL. A flow path added twice is looked up twice and gets the same id both times, just as before. The two-argument AddFlowPath overload still forwards zero offsets, and offsets are still converted with the diameter unit token.

The file header comment says each component's positions are built under an id read from the tag dictionary. That is still true, but I will add that all ids are resolved before any command is written. The comment inside the loop about the lookup supplying the parent has to be rewritten, because the lookup moves out of the loop. A new comment before the helper call explains why it runs first.

A test should build an Annulus with two flow paths, register only the first in the tag dictionary, and call BuildCommands. It should check that InvalidOperationException is thrown, that the message contains both the annulus label and the second flow path name, and that cmds has no ANNULUS or COMPONENT afterwards. A second test with both flow paths registered should confirm that the positions are still parented to the right flow path ids.

@@ -2,8 +2,10 @@
  * Gathers flow paths with their start and end positions and x/y offsets, and turns them into one
  * ANNULUS command with a COMPONENT child per flow path. Callers first add every flow path, then
  * call BuildCommands. For each component it also builds the Position commands for both ends under
- * the id of that flow path, which is read from the shared tag dictionary.
+ * the id of that flow path, which is read from the shared tag dictionary. All flow path ids are
+ * resolved before any command is written, so an unknown flow path leaves the commands untouched.
  */
+using System;
 using System.Collections.Generic;
 using OLGACustomProperty.Command;
 using SPTToolBox;
@@ -49,10 +51,38 @@
 			get { return m_label; }
 		}
 
+		/// <summary>
+		/// Looks up the tag id of every flow path, in the same order as m_flowPaths, before any
+		/// command is written. A flow path missing from the tag dictionary is reported with the
+		/// annulus label and the flow path name.
+		/// </summary>
+		private List<string> ResolveFlowPathIds(ITag tag)
+		{
+			var flowPathIds = new List<string>(m_flowPaths.Count);
+			foreach (string flowPath in m_flowPaths)
+			{
+				string key = TagDictionaryKeys.GetFlowpathKey(flowPath);
+				try
+				{
+					flowPathIds.Add(tag.TagDictionary[key]);
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Annulus '{0}' refers to flow path '{1}', which has no entry in the tag dictionary.", m_label, flowPath), ex);
+				}
+			}
+			return flowPathIds;
+		}
+
 		#region ICommandBuilder Members
 
 		public void BuildCommands(IUnitHandler unitHandler, ITag tag, bool useGuid, Commands cmds)
 		{
+			// Resolve every flow path first so that an unknown flow path fails before the
+			// annulus or any of its components has been added to cmds.
+			List<string> flowPathIds = ResolveFlowPathIds(tag);
+
 			string parentId = cmds.AddNC(Token.ANNULUS, true);
 			cmds.SetKey(parentId, Token.LABEL, Label);
 
@@ -67,9 +97,9 @@
 				cmds.SetKey(componentId, Token.XOFFSET, unitHandler.ConvertToClient(O4WConversionToken.DiameterUnitToken, m_xOffset[i]), unitHandler.GetSelectedUnit(O4WConversionToken.DiameterUnitToken));
 				cmds.SetKey(componentId, Token.YOFFSET, unitHandler.ConvertToClient(O4WConversionToken.DiameterUnitToken, m_yOffset[i]), unitHandler.GetSelectedUnit(O4WConversionToken.DiameterUnitToken));
 
-				// The flow path must already be in the tag dictionary under its flowpath key,
-				// since this lookup supplies the parent for the positions.
-				string flowPathId = tag.TagDictionary[TagDictionaryKeys.GetFlowpathKey(m_flowPaths[i])];
+				// The flow path id was resolved from the tag dictionary up front and supplies the
+				// parent for the positions.
+				string flowPathId = flowPathIds[i];
 				Tag containerTag = new Tag { ParentTag = flowPathId, TagDictionary = tag.TagDictionary };
 
 				// Positions are built under the flow path's tag, not the annulus, and always with
